The shop and mail tests only check the entry a reply is about, and in the shop case it is the only entry in the reply. Code that ignored the id, always took the first entry, or changed every entry would still pass. Cover stores that hold several entries, so that a mix-up between a player's items or mails is caught.

The shop test fills store_buy_times with a single entry, id 101 with buy_times 2, and then asks GetStoreItemInfo for 101. With one entry in the store, the id plays no part in the outcome: a lookup that returned whatever came first would answer 2, and so would a correct one. The attachment check has a similar blind spot. Its reply names mail_id 1 and the assertion reads mail_list[0], so a handler that always touched the first mail, or cleared every mail, would pass as well.

The case worth covering is a reply or lookup whose id must be told apart from another one in the same store. For the shop I put item 102 in front of 101 and give it a different count, 5. A lookup that ignored its id and took the first entry would then give 5 for item 101 where 2 is expected, while today the same fault gives 2 and goes unnoticed. I also ask for 102, so a lookup that always took the last entry fails too.

For mail I prefer a separate test over stretching the existing one, because its final check on mail 1 is still useful as the simple case. The new test holds two unread system mails, with 1 and 2 attachments to take, and every reply names the second. After the read reply the unread count should be 1 and mail_list[0] should still be MailStatus_UnRead. Marking all mails gives a count of 0, and marking only the first gives a count of 1 but the wrong status, so both assertions are needed. After the attachment reply, mail_list[1] should have 0 left and mail_list[0] should keep its 1. A handler that always picked the first mail would leave 2 on the second, and one that cleared everything would leave 0 on the first.

I considered replies naming an id that the store does not hold at all. What the managers do then, whether they ignore it or return nothing, is something I would have to check first, and pinning a guess would be worse than leaving it open. Several known ids only rest on what an id in a reply plainly means. The mail assertions go by position, as the present attachment check does, which assumes that the manager keeps the order of the list it receives; that is probably so, but it has to hold after the read reply as well.

Nothing outside the tests has to change, and every present assertion stays. The existing comment about item 101 remains true, since the counts are emptied beforehand and its 2 still comes only from this reply. I expect the managers to match on the id already; should one of the new assertions fail, that points to a real fault in the manager and not to a reason for relaxing the test.

@@ -113,11 +113,15 @@
             // The game empties the buy counts on entering; so does the test.
             BuyManager.Instance.CleanUp();
             var info = new MSG_SC_BuyInfo { version = 2 };
+            // Another item with another count stands in front of 101, so a lookup that ignored the
+            // id and took the first entry would give 5 below.
+            info.store_buy_times.Add(new StoreBuyTimesInfo { id = 102, buy_times = 5 });
             // buy_times 2 for item 101 matches the two bought above; because of the CleanUp, the 2
             // read back can only come from this reply.
             info.store_buy_times.Add(new StoreBuyTimesInfo { id = 101, buy_times = 2 });
             Receive(info);
             Assert.Equal(2, BuyManager.Instance.GetStoreItemInfo(101).buy_times);
+            Assert.Equal(5, BuyManager.Instance.GetStoreItemInfo(102).buy_times);
         }
 
         [Fact]
@@ -168,6 +172,30 @@
             Receive(new MSG_SC_MailGetAttachment { mail = new MailHeadInfo { mail_id = 1 } });
             Assert.Equal(0, MailManger.Instance.mailFullList.mail_list[0].head_info.unget_attachement_num);
         }
+
+        [Fact]
+        public void AMailReplyChangesOnlyTheMailItNames()
+        {
+            var list = new MSG_SC_MailFullList();
+            // Two unread system mails with attachments to take. The replies below name the second,
+            // so neither "the first mail" nor "every mail" gives the expected state.
+            list.mail_list.Add(new MailInfo { head_info = new MailHeadInfo { mail_id = 1, type = MailType.SYSTEM, status = MailStatus.MailStatus_UnRead, unget_attachement_num = 1 }, content = "first gift" });
+            list.mail_list.Add(new MailInfo { head_info = new MailHeadInfo { mail_id = 2, type = MailType.SYSTEM, status = MailStatus.MailStatus_UnRead, unget_attachement_num = 2 }, content = "second gift" });
+            Receive(list);
+            Assert.Equal(2, MailManger.Instance.UnReadAllMailNum());
+
+            MailManger.Instance.Send_MSG_CS_MailRead(MailType.SYSTEM, 2);
+            Assert.Equal(2UL, Assert.IsType<MSG_CS_MailRead>(Connection.CacheMessage).mail_id);
+            Receive(new MSG_SC_MailRead { mail_id = 2 });
+            // One mail is still unread, and it is the one the reply did not name.
+            Assert.Equal(1, MailManger.Instance.UnReadAllMailNum());
+            Assert.Equal(MailStatus.MailStatus_UnRead, MailManger.Instance.mailFullList.mail_list[0].head_info.status);
+
+            // Mail 2 has nothing left to take; mail 1 keeps its one attachment.
+            Receive(new MSG_SC_MailGetAttachment { mail = new MailHeadInfo { mail_id = 2 } });
+            Assert.Equal(0, MailManger.Instance.mailFullList.mail_list[1].head_info.unget_attachement_num);
+            Assert.Equal(1, MailManger.Instance.mailFullList.mail_list[0].head_info.unget_attachement_num);
+        }
         [Fact]
         public void AFriendsRedPacketStillToGrabIsQueriedAndItsSenderKept()
         {
